Looking up passive-buff text is slower than it needs to be. Each request for a buff's description, short text, icon or check flag searches the loaded rows from the start, so the cost grows with the text table, and a pair with no row costs a full pass. The in-game condition display asks for three of these about the same buff in a row. Make finding a passive-buff row by type and option take roughly constant time, however many rows are loaded. Results must stay the same, including which row wins when a pair appears twice and what comes back when nothing matches.

The passive-buff rows sit in `m_PassiveTextMap`, which despite its name is a `List<PASSIVE_Text>`. `GetPassiveDesc`, `GetBuffDesc`, `GetBuffIcon` and `GetBuffCheck` each call `Find` on it with a lambda comparing `m_IDType` and `m_IDOption`. That is a scan from the first row to the match. It also creates a closure and a delegate on every call, because the lambda captures the two arguments. The load itself is already guarded by the `Count > 0` test, so the repeated cost lies in the search.

The callers make this worth fixing. The in-game condition code asks for the description, the icon and the check flag of the same buff one after another, which means three separate scans for one row. Passive descriptions are also built for several rows at a time in the character and stat screens. How often the condition code runs during a fight still has to be checked, but anything tied to active buffs probably runs often enough for both the scanning and the small allocations to matter.

All four lookups ask the same question: which row has this type and this option? A dictionary answers it directly, so I turn `m_PassiveTextMap` into a `Dictionary<long, PASSIVE_Text>` and keep the name, which finally fits. I prefer this to keeping the list and adding an index beside it. A second structure has to be cleared and filled in step with the first, and a forced reload, which the localization code does ask for, is exactly where the two could drift apart. With one collection, the existing emptiness test and the `Clear` before a reload go on working as written.

The key needs some care. The loader converts both columns with `Convert.ToInt16`, so packing two 16-bit halves into an `int` looks tempting. The accessors, however, cast their enum arguments to `int`, and today a value outside the 16-bit range simply matches nothing. With a 16-bit packing, type 3 with option 70000 would land on the same key as type 4 with option 4464 and could return a wrong row. Multiplying the type by 2^32 and adding the option as a `long` gives every pair of `int` values its own key, negative options included, so a miss stays a miss.

Duplicates are the other trap. `Find` returns the first row in file order, while assigning through the dictionary indexer would let the last one win, and a plain `Add` would throw halfway through the load. I therefore check `ContainsKey` and keep only the first row for each pair. Later duplicates can never be returned by the present lookups, so dropping them changes no answer. The map is also empty exactly when the list would have been, since the first row read is always stored, so the decision whether to load again comes out the same.

Take a table where type 3, option 5 is the 300th row and no earlier row has that pair. Today `GetBuffIcon` runs the predicate 300 times to reach it, and a condition entry that also wants the short text and the check flag runs it 900 times. With the map, each call computes the key 3 * 4294967296 + 5 = 12884901893 and does one hash lookup, so the three calls cost three lookups and return the same `m_Icon`, `m_DescShort` and `m_Check`.

For a miss, suppose the table has 400 rows and none for type 3, option 6. Today all 400 are tested before `Find` returns null and `GetBuffDesc` gives back `string.Empty`. Under the new lines `TryGetValue` fails at once and leaves its out variable null. The unchanged null checks then give the same empty string, or false in the case of `GetBuffCheck`.

The lookup goes into one small helper, `FindPassiveText`, with the key arithmetic in `MakePassiveTextKey`, so that the loader and the readers cannot disagree on how a key is made. The accessors keep their own `ReadTextXml(false)` call ahead of the lookup, and their signatures do not move, so no caller has to change. Several comments speak of the passive text as a list, and those have to be reworded as well.

I leave the summon skill text alone. Its own comment says it is kept in file order and searched linearly in `GetBassBFDesc`, and the one use I know of is a skill information panel, which is probably opened by the player rather than refreshed constantly. The same treatment would work there if it ever turned out to matter.

A test should pin down the parts that could slip: two rows with the same type and option but different icons must give the first icon, an unknown pair must give an empty string and a false check flag, and an option beyond the 16-bit range must not match a neighbouring type. It is also worth forcing a reload and confirming that rows come from the newly read document.

@@ -2,7 +2,7 @@
  * Loads summon skill records and localized passive-buff and summon-skill text from XML, then
  * serves lookups, formatted descriptions and stat adjustments from them. Three static collections
  * are filled lazily: the skill map by ReadXml, reached through GetBFSkillInfo, and the two text
- * lists by ReadTextXml. Each load is skipped once its collection is non-empty. Every text accessor
+ * collections by ReadTextXml. Each load is skipped once its collection is non-empty. Every text accessor
  * calls ReadTextXml(false) first, and CaclStatByPassive goes through GetBFSkillInfo, so callers
  * need no separate setup step. GetDebuffType is the exception: it reads the skill map as it
  * already stands. Clear empties all three collections so the next accessor reloads them.
@@ -29,7 +29,11 @@
         static Dictionary<int, SummonsBFSKillInfo> m_InfoMap = new Dictionary<int, SummonsBFSKillInfo>();
         //Skill Discription
         //Discription --> [Character]의 [Damage Up]
-        static List<PASSIVE_Text> m_PassiveTextMap = new List<PASSIVE_Text>();
+        /// <summary>
+        /// Passive text rows keyed by buff type and option through MakePassiveTextKey, so a lookup
+        /// does not depend on how many rows are loaded.
+        /// </summary>
+        static Dictionary<long, PASSIVE_Text> m_PassiveTextMap = new Dictionary<long, PASSIVE_Text>();
         /// <summary>
         /// Summon skill text rows kept in file order and searched linearly by skill type and type
         /// index in GetBassBFDesc.
@@ -65,8 +69,8 @@
 		}
 
         /// <summary>
-        /// With reload true, each list is cleared and reread even if it already holds rows; with
-        /// false, a filled list is left as is.
+        /// With reload true, each text collection is cleared and reread even if it already holds
+        /// rows; with false, a filled one is left as is.
         /// </summary>
         public static void ReadTextXml(bool reload = false)
         {
@@ -75,7 +79,7 @@
         }
         private static void ReadPassiveTextXml(bool reload = false)
         {
-            // An already filled list is kept unless a reload is forced, which is what makes
+            // An already filled map is kept unless a reload is forced, which is what makes
             // repeated accessor calls cheap.
             if ((!reload && m_PassiveTextMap.Count > 0))
             {
@@ -86,7 +90,7 @@
                 m_PassiveTextMap.Clear();
             }
 
-            // If the localized document is missing, the list stays empty, so the next accessor
+            // If the localized document is missing, the map stays empty, so the next accessor
             // call tries the load again.
             XmlDocument doc = LocalizeArdor.GetXmlDoc("PassiveBF_ST");
             if (null == doc)
@@ -127,10 +131,32 @@
                     index += 1;
                 }
 
-                // Rows are appended in file order, and lookups use List.Find, so the first row
+                // Rows are read in file order and later duplicates are skipped, so the first row
                 // with a given type and option is the one returned.
-                m_PassiveTextMap.Add(ptext);
-            }
+                long key = MakePassiveTextKey(ptext.m_IDType, ptext.m_IDOption);
+                if (!m_PassiveTextMap.ContainsKey(key))
+                    m_PassiveTextMap.Add(key, ptext);
+            }
+        }
+
+        /// <summary>
+        /// Combines type and option into one key. The type is scaled by 2^32, so no two pairs of
+        /// int values share a key, negative options included.
+        /// </summary>
+        private static long MakePassiveTextKey(int type, int option)
+        {
+            return type * 0x100000000L + option;
+        }
+
+        /// <summary>
+        /// Returns the loaded passive text row for the type and option pair, or null when there is
+        /// none. Callers run ReadTextXml(false) beforehand.
+        /// </summary>
+        private static PASSIVE_Text FindPassiveText(int type, int option)
+        {
+            PASSIVE_Text ptext;
+            m_PassiveTextMap.TryGetValue(MakePassiveTextKey(type, option), out ptext);
+            return ptext;
         }
 
         private static void ReadBFTextXml(bool reload = false)
@@ -186,7 +212,7 @@
 
             StringBuilder builder = new StringBuilder();
 
-            PASSIVE_Text ptext = m_PassiveTextMap.Find(x => x.m_IDType == type && x.m_IDOption == option);
+            PASSIVE_Text ptext = FindPassiveText(type, option);
             if (null == ptext)
                 return string.Empty;
 
@@ -317,7 +343,7 @@
         {
             ReadTextXml(false);
 
-            PASSIVE_Text ptext = m_PassiveTextMap.Find(x => x.m_IDType == (int)type && x.m_IDOption == (int)optionID);
+            PASSIVE_Text ptext = FindPassiveText((int)type, (int)optionID);
             if (null == ptext)
                 return string.Empty;
 
@@ -331,7 +357,7 @@
         {
             ReadTextXml(false);
 
-            PASSIVE_Text ptext = m_PassiveTextMap.Find(x => x.m_IDType == (int)type && x.m_IDOption == (int)optionID);
+            PASSIVE_Text ptext = FindPassiveText((int)type, (int)optionID);
             if (null == ptext)
                 return string.Empty;
 
@@ -344,7 +370,7 @@
         {
             ReadTextXml(false);
 
-            PASSIVE_Text ptext = m_PassiveTextMap.Find(x => x.m_IDType == (int)type && x.m_IDOption == (int)optionID);
+            PASSIVE_Text ptext = FindPassiveText((int)type, (int)optionID);
             if (null == ptext)
                 return false;
 
